The record holds five groups of four numbered optional strings: account, counterparty, transaction reference, PGU and strategy. Each slot can only be reached by its own property name, so code that knows the slot as a number has to repeat the same assignments once per slot, and a wrong digit in one copy goes unnoticed. Callers should be able to read and write any of the five groups by slot number from 1 to 4, with a clear error for any other number. The existing properties, their change reporting and the stored columns must stay as they are.

The header comment describes the shape of this entity well: five groups of four optional strings numbered 1 to 4, namely Account_No, Counter_Party, Transaction_Ref, PGU and Strategy. The number is part of each property's name, so it is fixed when the calling code is compiled. Nothing in the class accepts the number as a value. That is the gap I want to close.

The cost lands on the callers. The posting code fills slot after slot from a detail row, writing the PGU and strategy assignments again for each number and the account and counterparty assignments again for slots 1, 3 and 4, and another model puts one fixed value into the account and counterparty of slot 2. Each copy differs from the next only by a digit, and a mistyped digit still compiles because all twenty members are strings. The value then simply ends up in the wrong column.

So the class that owns the numbering should also offer access by number. I give each group a pair of methods, such as GetAccount_No and SetAccount_No, which take the slot as an int. The names keep the group's own spelling, underscore included, so that someone who knows the property Account_No3 can guess the method. Slots count from 1, because a zero-based argument next to suffixes that start at 1 would invite exactly the mistake I am trying to prevent.

The write side has to respect change tracking. The header says that each setter reports the change to the tracker before and after writing its field and routes the value through StructuralObject.SetValidValue. If a new method wrote _Account_No3 directly, the entity would hold a new value that the tracker had not been told about. SetAccount_No therefore assigns the property Account_No3, and likewise for every other slot and group, so the reporting stays in the one place where it already lives.

I considered replacing the numbered fields with one array per group, which would make indexing trivial. I reject it because every column still needs its own property with its own name, and those properties would become wrappers over array positions. It would also replace backing fields such as _Account_No4 and _Strategy4, and the serialized form of the entity probably depends on them. That is a lot of risk for a convenience that plain methods provide.

Reflection is the other shortcut: build the name from a prefix and a number, then look the property up. It would be shorter, but it moves the names into strings that the compiler does not check, and a typo would fail only when that slot is used. A switch with four cases is longer, yet each case names a real property, and a renamed member breaks the build right there.

I also think about a single method that fills a whole slot across all five groups at once. It is tempting, but it would have to decide what a blank input means, and whether slot n of one group really belongs to slot n of another. The callers already make that choice for themselves, testing each value separately before assigning it. Access per group leaves that decision with them and still lets them write the logic once.

Reading is simpler than writing, because a getter only has to choose one of four values. I put that choice in a private static helper, PickSlot, which takes the slot and the four strings, so each Get method is a single line. Passing all four properties means all four are read on each call, which costs nothing worth worrying about for plain string properties. Writing cannot share the helper in the same way, since the target is a different property each time, so each Set method has its own switch.

A number outside 1 to 4 is a programming error and must not be swallowed. Returning null for slot 5 would look just like an optional slot that has never been filled, and ignoring a write to slot 0 would lose the value silently. Both directions throw ArgumentOutOfRangeException. The exception is built in one place, SlotOutOfRange, so that the parameter name, the offending number and the message are identical for all ten methods.

Take an example. Suppose a caller has slot 3 in a variable and the account "A100". Today the variable is of no use on its own: the caller must branch on it and write Account_No3 = "A100" in the right branch. With the new method, SetAccount_No(3, "A100") reaches the case for 3 and assigns Account_No3, after which both the property and GetAccount_No(3) give "A100". Nothing in that call assigns slots 1, 2 or 4.

Now take a loop that starts at 0 by mistake. SetAccount_No(0, "A100") matches no case, falls to the default and throws before any property is assigned, so there is no half-made change and no notification. GetAccount_No(5) throws in the same way from PickSlot. In both cases the exception carries the parameter name slot and the actual number, which is enough to find the faulty loop.

Null remains an ordinary value. These groups are optional, so SetStrategy(2, null) passes null on to the Strategy2 property exactly as a direct assignment would, and GetStrategy(2) returns null for a slot that holds it. I add no trimming and no blank check either: an empty string is stored as given, because silently dropping it would make the numbered route behave differently from the named one.

I choose methods rather than an indexer or extra properties on purpose. The mapped members are marked as columns and data members, as the id property shows with its EdmScalarProperty and DataMember attributes. The new methods carry neither, so they add nothing to the entity's mapped or serialized shape. No existing property changes, so code that assigns the numbered members directly keeps working as it does now. The header comment gains a sentence about the new route, since it is where a reader learns how the groups work.

A test should go through each of the five groups and all four slots, write a distinct value by number and read it back through the named property. Distinct values matter, because a crossed digit in one of the switches is the likeliest slip in this code and equal values would hide it. It should also write through the names and read by number, check that the property change notification carries the name of the chosen slot, and confirm that 0 and 5 throw in both directions while leaving the four values as they were.

@@ -2,7 +2,9 @@
  * Defines an Entity Framework entity object for the LANNOTRO_tbl_Bloomberg_Updated_Records model
  * type. It is keyed by an integer id and carries a required Bloomberg_Tkt_No, the audit pairs
  * Added_By/Added_On and Updated_By/Updated_On, and five groups of four optional strings numbered 1
- * to 4: Account_No, Counter_Party, Transaction_Ref, PGU and Strategy. Each setter reports the
+ * to 4: Account_No, Counter_Party, Transaction_Ref, PGU and Strategy. Each group can also be read
+ * and written by slot number through a Get/Set method pair. The pair works on the numbered
+ * properties and rejects a slot outside 1 to 4. Each property setter reports the
  * change to the tracker before and after writing its field, and it routes the value through
  * StructuralObject.SetValidValue, which throws when a column marked non-nullable is given null.
  * The factory sets only the four non-nullable members, and everything else stays null until
@@ -35,6 +37,30 @@
                 Added_By = added_By,
                 Added_On = added_On,
             };
+        }
+
+        /// <summary>
+        /// Returns the one of four values that belongs to the slot number. Slots count from 1, like
+        /// the suffixes of the property names.
+        /// </summary>
+        private static string PickSlot(int slot, string first, string second, string third, string fourth)
+        {
+            switch (slot)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that every Get and Set slot method gives for a number outside 1 to 4.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 4.");
         }
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -158,6 +184,30 @@
             }
         }
         private string _Account_No4;
+
+        /// <summary>
+        /// Reads Account_No1 to Account_No4 by slot number. An unfilled slot gives null.
+        /// </summary>
+        public string GetAccount_No(int slot)
+        {
+            return PickSlot(slot, Account_No1, Account_No2, Account_No3, Account_No4);
+        }
+
+        /// <summary>
+        /// Writes Account_No1 to Account_No4 by slot number. It assigns the property, not the
+        /// field, so the tracker is told of the change under that property's name.
+        /// </summary>
+        public void SetAccount_No(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Account_No1 = value; break;
+                case 2: Account_No2 = value; break;
+                case 3: Account_No3 = value; break;
+                case 4: Account_No4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
     
         /// <summary>
         /// Counter_Party1 to Counter_Party4 follow the same optional pattern. Each assignment, even
@@ -231,6 +281,26 @@
             }
         }
         private string _Counter_Party4;
+
+        /// <summary>
+        /// GetCounter_Party and SetCounter_Party reach Counter_Party1 to Counter_Party4 by slot number.
+        /// </summary>
+        public string GetCounter_Party(int slot)
+        {
+            return PickSlot(slot, Counter_Party1, Counter_Party2, Counter_Party3, Counter_Party4);
+        }
+
+        public void SetCounter_Party(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Counter_Party1 = value; break;
+                case 2: Counter_Party2 = value; break;
+                case 3: Counter_Party3 = value; break;
+                case 4: Counter_Party4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
     
         /// <summary>
         /// Transaction_Ref1 to Transaction_Ref4 are optional strings like the account and
@@ -304,6 +374,27 @@
             }
         }
         private string _Transaction_Ref4;
+
+        /// <summary>
+        /// GetTransaction_Ref and SetTransaction_Ref reach Transaction_Ref1 to Transaction_Ref4 by
+        /// slot number.
+        /// </summary>
+        public string GetTransaction_Ref(int slot)
+        {
+            return PickSlot(slot, Transaction_Ref1, Transaction_Ref2, Transaction_Ref3, Transaction_Ref4);
+        }
+
+        public void SetTransaction_Ref(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Transaction_Ref1 = value; break;
+                case 2: Transaction_Ref2 = value; break;
+                case 3: Transaction_Ref3 = value; break;
+                case 4: Transaction_Ref4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
     
         /// <summary>
         /// Required like Bloomberg_Tkt_No: setting null throws ConstraintException, so Added_By has
@@ -457,6 +548,26 @@
             }
         }
         private string _PGU4;
+
+        /// <summary>
+        /// GetPGU and SetPGU reach PGU1 to PGU4 by slot number.
+        /// </summary>
+        public string GetPGU(int slot)
+        {
+            return PickSlot(slot, PGU1, PGU2, PGU3, PGU4);
+        }
+
+        public void SetPGU(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: PGU1 = value; break;
+                case 2: PGU2 = value; break;
+                case 3: PGU3 = value; break;
+                case 4: PGU4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
     
         /// <summary>
         /// Strategy1 to Strategy4 are the last group of four optional strings. Like the other
@@ -529,5 +640,25 @@
             }
         }
         private string _Strategy4;
+
+        /// <summary>
+        /// GetStrategy and SetStrategy reach Strategy1 to Strategy4 by slot number.
+        /// </summary>
+        public string GetStrategy(int slot)
+        {
+            return PickSlot(slot, Strategy1, Strategy2, Strategy3, Strategy4);
+        }
+
+        public void SetStrategy(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Strategy1 = value; break;
+                case 2: Strategy2 = value; break;
+                case 3: Strategy3 = value; break;
+                case 4: Strategy4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
     }
 }
